The Memory class treats one heap pointer in two ways: some of its native declarations take or return a raw pointer, others want an IntPtr, so Free and SizeOf convert back and forth. The library name and the unsafe modifier are repeated on member after member, and the explanation of what Alloc returns sits on an unrelated constant. Please tidy this so each fact is stated once, where it belongs. Alloc, Free and SizeOf must keep their signatures, results and exceptions. It is fine if Memory, which can never be instantiated, stops being usable as a variable type.

The three public methods are thin wrappers over native heap calls, and all of them speak void* to the outside. Underneath, the declarations disagree. LocalAlloc returns void*, LocalFree and LocalSize take IntPtr, LocalFree also returns IntPtr, and LocalReAlloc mixes both by taking an IntPtr and returning void*. The result is that Free casts its argument to IntPtr and compares against IntPtr.Zero, while Alloc compares against null, for what is the same kind of value. The casts do no work; they only bridge declarations that were written in two styles.

The rest of the clutter is repetition around the same theme. The string coredll.dll appears four times, once per import. The unsafe modifier appears on two externs and on all three public methods, in a class whose whole job is handing out raw pointers. A private constructor, with its own region and comment, exists only to stop anyone creating an instance. Free also spells out the full namespace of ExternalException, although DllImport is used unqualified from that same namespace a little higher up.

I settle on void* as the single representation. The opposite choice, IntPtr everywhere in the imports, would add casts to Alloc and leave those in Free and SizeOf, because the public signatures are void* and have to stay so. GAPIwrap.cs assigns the result of Memory.Alloc to ushort* buffers through an explicit pointer cast, so changing the public side is not on the table. With void* in the imports, block goes straight through and both failure checks read as comparisons with null.

Calling a handle a pointer is only honest if the block is fixed, and the existing comment about Alloc says exactly that: LMEM_ZEROINIT without LMEM_MOVEABLE gives a direct pointer. That comment currently documents the LMEM_MOVEABLE constant, which is the one flag it does not describe. I move it onto Alloc as a remark, since it explains the return value a caller receives. The constant keeps its own trailing comment. The flag values themselves do not change, and Alloc still passes 0x0040 alone.

For the constructor, a static class says the same thing in one word and makes the compiler enforce it. Marking the class unsafe as well removes the modifier from every member without altering what any of them does. The one visible consequence is that Memory can no longer be the declared type of a variable or parameter. Since the constructor is private and its body is empty, such a variable could hardly have held anything but null, so there is probably no such code, but a full build of the program should confirm it. Calls of the form Memory.Alloc compile as before.

The library name becomes one private constant next to the imports. Attribute arguments accept a const string, so the compiled import still names coredll.dll. I keep LocalReAlloc rather than dropping it: the aim here is consistency, and its first parameter simply follows the others to void*. SetLastError stays true on all four declarations.

Take a buffer for 76800 pixels at two bytes each, so Alloc receives 153600. Today it passes 0x0040 and 153600 to LocalAlloc and returns the pointer, or throws OutOfMemoryException on null; afterwards it does precisely that, with the declaration and assignment of p joined. For Free, suppose LocalFree yields zero for success. Now IntPtr.Zero is compared with IntPtr.Zero and nothing is thrown; then a null void* is compared with null and nothing is thrown. If it hands back a nonzero value such as 0x30020, both forms throw ExternalException.

The edges do not shift either. A void* and an IntPtr have the same width, so the native call receives the same bits whichever type the declaration uses, and a null block reaches LocalFree or LocalSize as zero in both versions. A negative size still goes through the same UInt32 cast, so minus one still becomes 4294967295 in an unchecked build. I leave that alone, because rejecting it would be a change of behaviour and not a simplification. The exception in Free keeps its type and its parameterless construction.

A test would have to run on a device or emulator where coredll.dll exists. It should allocate a block, check that every byte reads zero, check that SizeOf reports at least the requested size, and free it without an exception. That exercises the changed LocalFree and LocalSize declarations as well as LocalAlloc, whose return type is untouched. Beyond that, the compiler does most of the checking, since a mismatched pointer type in any wrapper would not build.

@@ -8,17 +8,13 @@
 	/// <summary>
 	/// This class is used by the DataRef class to store data on the Windows CE heap. 
 	/// </summary>
-	public class Memory
+	public static unsafe class Memory
 	{
 
 		#region Constants
 
 		//https://msdn.microsoft.com/en-us/library/windows/desktop/aa366771%28v=vs.85%29.aspx
 		private const UInt32 LMEM_FIXED = 0x0000; // The block is initialized and locked with a pointer to the memory block.
-		/// <summary>
-		/// Alloc passes only LMEM_ZEROINIT, which is the same as LMEM_FIXED plus zeroing, so the
-		/// result is a direct pointer rather than a movable handle.
-		/// </summary>
 		private const UInt32 LMEM_MOVEABLE = 0x0002; // Allocates movable memory. Memory blocks are never moved in physical memory, but they can be moved within the default heap. The return value is a handle to the memory object. To access the actual memory, pass the handle to the LocalLock function.
 		private const UInt32 LMEM_ZEROINIT = 0x0040; // Initializes memory contents to zero.
 
@@ -27,27 +23,19 @@
 
 		#region Imports
 
-		[DllImport ("coredll.dll", SetLastError = true)]
-		private static extern unsafe void* LocalAlloc (UInt32 uFlags, UInt32 uBytes);
+		private const string COREDLL = "coredll.dll";
 
-		[DllImport ("coredll.dll", SetLastError = true)]
-		private static extern IntPtr LocalFree (IntPtr handle);
+		[DllImport (COREDLL, SetLastError = true)]
+		private static extern void* LocalAlloc (UInt32 uFlags, UInt32 uBytes);
 
-		[DllImport ("coredll.dll", SetLastError = true)]
-		private static extern unsafe void* LocalReAlloc (IntPtr hMem, UInt32 uBytes, UInt32 fuFlags);
+		[DllImport (COREDLL, SetLastError = true)]
+		private static extern void* LocalFree (void* handle);
 
-		[DllImport ("coredll.dll", SetLastError = true)]
-		private static extern UInt32 LocalSize (IntPtr hMem);
+		[DllImport (COREDLL, SetLastError = true)]
+		private static extern void* LocalReAlloc (void* hMem, UInt32 uBytes, UInt32 fuFlags);
 
-		#endregion
-
-
-		#region constructor
-
-		//Disable the default constructor
-		private Memory ()
-		{
-		}
+		[DllImport (COREDLL, SetLastError = true)]
+		private static extern UInt32 LocalSize (void* hMem);
 
 		#endregion
 
@@ -55,10 +43,13 @@
 		/// <summary>
 		/// Allocates the specified number of bytes. 
 		/// </summary>
-		public static unsafe void* Alloc (int size)
+		/// <remarks>
+		/// Only LMEM_ZEROINIT is passed, which is the same as LMEM_FIXED plus zeroing, so the
+		/// result is a direct pointer rather than a movable handle.
+		/// </remarks>
+		public static void* Alloc (int size)
 		{
-			void * p;
-			p = LocalAlloc (LMEM_ZEROINIT, (UInt32)size);
+			void* p = LocalAlloc (LMEM_ZEROINIT, (UInt32)size);
 			if (p == null)
 				throw new OutOfMemoryException ();
 			return p;
@@ -67,18 +58,18 @@
 		/// <summary>
 		/// This function frees memory allocated using the LocalAlloc or Alloc functions. 
 		/// </summary>
-		public static unsafe void Free (void* block)
+		public static void Free (void* block)
 		{
-			if (LocalFree ((IntPtr)block) != IntPtr.Zero)
-				throw new System.Runtime.InteropServices.ExternalException ();
+			if (LocalFree (block) != null)
+				throw new ExternalException ();
 		}
 
 		/// <summary>
 		/// The LocalSize function retrieves the size, in bytes, of the specified local memory object. 
 		/// </summary>
-		public static unsafe uint SizeOf (void * block)
+		public static uint SizeOf (void* block)
 		{
-			return LocalSize ((IntPtr)block);
+			return LocalSize (block);
 		}
 	}
 }
